A grid cell with no photo always shows the vessel placeholder, even on the gear search and gear details screens, where a vessel picture is misleading. Let a screen choose which placeholder drawable its cells use. The choice should also reach a cell that is already without a photo when it is made. Screens that choose nothing must keep the vessel placeholder, and existing construction calls must still compile.

The branch for a cell without image data passes the literal "vessel_placeholder" to DrawableForName and then sets CenterInside. Nothing outside the holder can influence that string, so every screen using the cell gets the same picture. The gear search and gear details fragments both create this holder with just a view and a binding context, so a piece of gear without a photo is shown as a vessel. The cause is simply that the name is fixed at the point of use.

I want the name to be a piece of holder state with the present value as its starting value. A settable property, PlaceholderName, suits this better than another constructor argument: both gear fragments build the holder inside a two-argument lambda, and that call stays exactly as it is, while a screen that wants something else can add an object initializer to the same expression. The item view model could carry the name instead, but which picture stands in for a missing photo is a matter for the screen, and that would push a drawable name into shared code for no gain.

A plain auto-property would have an ordering trap. If the name were set after the cell had already drawn its placeholder, the old picture would stay until the next image data arrived. So the setter stores the name and, when _imageData is null, draws the placeholder again straight away. When the cell holds a byte array, the setter leaves the image alone and the new name is used the next time the data becomes null. Drawing from two places means the drawable call and the CenterInside call belong in one private method, so that the scale type cannot differ between the two paths.

Take an item whose ImageData is null. Today the lookup is always for "vessel_placeholder". Afterwards a holder built with no initializer still looks up "vessel_placeholder" with CenterInside, while one built with PlaceholderName set to, say, "gear_placeholder" looks up that name with the same scale type. A fresh holder has a null _imageData, so using the initializer draws the chosen placeholder at once, before any item has supplied data; that is harmless, because the first photo replaces it. The price is one extra drawable lookup per holder created that way.

I add no fallback for a null or unknown name. What DrawableForName does with a name it cannot resolve still has to be checked, and a screen that opts in must supply a drawable that exists. Tests should pin down three things: the untouched default still resolves to the vessel drawable, a name set while the data is null changes the picture immediately, and a name set while a photo is present leaves the photo in place and shows up only once the data goes back to null.

@@ -23,6 +23,7 @@
         private readonly TextView _nameTextView;
         private readonly Android.Content.Context _context;
         private byte[] _imageData;
+        private string _placeholderName = "vessel_placeholder";
 
         public MixedGridItemViewHolder(View itemView, IMvxAndroidBindingContext bindingContext) :
             base(itemView, bindingContext)
@@ -60,12 +61,34 @@
                 }
                 else
                 {
-                    this._imageView.SetImageDrawable(_context.DrawableForName("vessel_placeholder"));
-                    // CenterInside shows the whole placeholder and only scales it down, unlike the
-                    // CenterCrop used for real photos.
-                    this._imageView.SetScaleType(ImageView.ScaleType.CenterInside);
+                    ShowPlaceholder();
                 }
             }
         }
+
+        // Name of the drawable shown when the item has no image data. A screen can set it when it
+        // creates the holder; otherwise the vessel placeholder is used.
+        public string PlaceholderName
+        {
+            get => _placeholderName;
+            set
+            {
+                _placeholderName = value;
+                // A cell without a photo switches to the new placeholder at once; a cell with a
+                // photo keeps it.
+                if (_imageData == null)
+                {
+                    ShowPlaceholder();
+                }
+            }
+        }
+
+        private void ShowPlaceholder()
+        {
+            _imageView.SetImageDrawable(_context.DrawableForName(_placeholderName));
+            // CenterInside shows the whole placeholder and only scales it down, unlike the
+            // CenterCrop used for real photos.
+            _imageView.SetScaleType(ImageView.ScaleType.CenterInside);
+        }
     }
 }
